Eight of the popup entries each spell out the same Level2 show order by hand next to their popup type, scattered among entries that set only a type. Adding or reviewing a second-level popup means copying that long initializer and hoping the show order is not dropped, because an entry without it silently takes the enum's default. Please have the Level2 defaults stated in one place, so that such an entry names only what is particular to it. This is a clean-up: field names, default values and anything already saved with a component must stay exactly as they are.

The default entries for second-level popups are written as full object initializers: the popup type, then m_showSequence set to EPopoutShowSequence.Level2. That pair appears eight times, on m_briefcaseReward, m_briefcaseBuildingUpgrade, m_about, m_combination, m_luckDrawReward, m_luckDrawAd, m_buyDiamond and m_tips. The lines are long and differ only in the enum member in the middle, with m_tips adding a depth of Death2 at the end. They sit between entries such as m_completeOrder and m_market that set nothing but the type, so the part that matters is easy to overlook.

The weakness is what happens when that part is forgotten. The comment above m_briefcaseReward says an entry without an explicit show order gets the enum's default value, so a missed assignment compiles and says nothing. The show order is not decorative either: PopoutMgr compares m_showSequence with EPopoutShowSequence.Level1 and also switches on it, and it switches on m_depth too. A popup that loses its Level2 default is therefore probably handled along a different path, and the mistake would surface only when somebody opens it.

I want the Level2 choice to be made once and given a name. A private static method, CreateLevel2, takes the popup type and builds the entry with the Level2 show order. It has to be static, because a C# field initializer cannot call an instance method. It only constructs a plain data object and touches no Unity API, so running it while the component is being constructed is as safe as the object initializers are today.

Tips is the one entry among the eight that also sets a depth. I could leave it written out in full, but then the Level2 rule would still live in two places. An optional depth parameter covers it, defaulting to default(EPopoutDepth). That is precisely what an unassigned field of that enum type holds, so the seven callers that omit the argument end up with the same depth they have now, and I do not have to assume which member that default corresponds to.

A parameterised constructor on PopoutResData is the obvious alternative. I prefer not to, because declaring one removes the implicit parameterless constructor that the plain entries rely on, so I would have to add that back by hand just to keep them compiling. It would also leave Level2 repeated as an argument at each call. Converting the type-only entries to a helper as well would buy little: they carry one value each and have nothing repeated that could be forgotten.

Taking two entries with their values: m_buyDiamond today has type BuyDiamond, show order Level2 and the default depth. CreateLevel2(EPopoutType.BuyDiamond) assigns the same type, the same Level2 and default(EPopoutDepth), so the three values are equal. m_tips today has Tips, Level2 and Death2, and CreateLevel2(EPopoutType.Tips, EPopoutDepth.Death2) yields those same three. No prefab is assigned in either form.

Two outside dependencies need care. The fields are public and their values are saved by Unity under the field names, so every name, type and position stays put, and a component that is already saved keeps its stored values regardless of how the defaults are built. SceneStandIn also walks typeof(PopoutResources).GetFields(), so an additional public field would turn up in that loop. A private method does not, which is another reason to avoid a shared template field; a shared instance would be wrong anyway, since every entry needs its own object to hold its own settings.

The comment above m_briefcaseReward needs rewording, since the show order is no longer visible in the entries themselves; it should say that entries not built by the helper take the defaults. The remark that Tips alone sets a depth remains true. A useful test would construct a fresh component and check that each of the eight fields has its own popup type and Level2, that m_tips has Death2 while the other seven have default(EPopoutDepth), and that a type-only neighbour such as m_market still has default(EPopoutShowSequence). It should also check that two Level2 fields do not refer to the same object.

@@ -70,10 +70,11 @@
     public PopoutResData m_bag = new PopoutResData() { m_popoutType = EPopoutType.Bag };
     public PopoutResData m_briefcase = new PopoutResData() { m_popoutType = EPopoutType.Briefcase };
     /// <summary>
-    /// Entries without an explicit show order or depth get the enum's default value.
+    /// Entries built by CreateLevel2 get the Level2 show order. All other entries get the enum's
+    /// default value for both the show order and the depth.
     /// </summary>
-    public PopoutResData m_briefcaseReward = new PopoutResData() { m_popoutType = EPopoutType.Briefcase_Reward, m_showSequence = EPopoutShowSequence.Level2 };
-    public PopoutResData m_briefcaseBuildingUpgrade = new PopoutResData() { m_popoutType = EPopoutType.Briefcase_BuildingLevelUp, m_showSequence = EPopoutShowSequence.Level2 };
+    public PopoutResData m_briefcaseReward = CreateLevel2(EPopoutType.Briefcase_Reward);
+    public PopoutResData m_briefcaseBuildingUpgrade = CreateLevel2(EPopoutType.Briefcase_BuildingLevelUp);
     public PopoutResData m_completeOrder = new PopoutResData() { m_popoutType = EPopoutType.CompleteOrder };
     public PopoutResData m_offlineReward = new PopoutResData() { m_popoutType = EPopoutType.OfflineReward };
     public PopoutResData m_cityInfo = new PopoutResData() { m_popoutType = EPopoutType.CityInfo };
@@ -83,8 +84,8 @@
     public PopoutResData m_businessmanRefresh_WatchAd = new PopoutResData() { m_popoutType = EPopoutType.BusinessmanRefresh_WatchAd };
     public PopoutResData m_factoryTools = new PopoutResData() { m_popoutType = EPopoutType.Research };
     public PopoutResData m_businessmanUpgrade = new PopoutResData() { m_popoutType = EPopoutType.BusinessmanUpgrade };
-    public PopoutResData m_about = new PopoutResData() { m_popoutType = EPopoutType.About, m_showSequence = EPopoutShowSequence.Level2 };
-    public PopoutResData m_combination = new PopoutResData() { m_popoutType = EPopoutType.Combination, m_showSequence = EPopoutShowSequence.Level2 };
+    public PopoutResData m_about = CreateLevel2(EPopoutType.About);
+    public PopoutResData m_combination = CreateLevel2(EPopoutType.Combination);
     public PopoutResData m_businessmanRefresh_WatchAdAddRefreshTimes = new PopoutResData() { m_popoutType = EPopoutType.BusinessmanRefresh_WatchAd_Refresh };
     public PopoutResData m_market = new PopoutResData() { m_popoutType = EPopoutType.Market };
     public PopoutResData m_unlockMapArea = new PopoutResData() { m_popoutType = EPopoutType.UnlockMapArea };
@@ -92,20 +93,35 @@
     public PopoutResData m_teacherMission = new PopoutResData() { m_popoutType = EPopoutType.TeacherMission };
     public PopoutResData m_continueMission = new PopoutResData() { m_popoutType = EPopoutType.ContinueMission };
     public PopoutResData m_luckDraw = new PopoutResData() { m_popoutType = EPopoutType.LuckyDraw };
-    public PopoutResData m_luckDrawReward = new PopoutResData() { m_popoutType = EPopoutType.LuckyDrawReward, m_showSequence = EPopoutShowSequence.Level2 };
-    public PopoutResData m_luckDrawAd = new PopoutResData() { m_popoutType = EPopoutType.LuckyDrawAd, m_showSequence = EPopoutShowSequence.Level2 };
+    public PopoutResData m_luckDrawReward = CreateLevel2(EPopoutType.LuckyDrawReward);
+    public PopoutResData m_luckDrawAd = CreateLevel2(EPopoutType.LuckyDrawAd);
     public PopoutResData m_removeRandomBuildingAd = new PopoutResData() { m_popoutType = EPopoutType.RemoveRandomBuildingAd };
     public PopoutResData m_landUnlock = new PopoutResData() { m_popoutType = EPopoutType.LandUnlock };
     public PopoutResData m_diamondBuildings = new PopoutResData() { m_popoutType = EPopoutType.DiamondBuildings };
-    public PopoutResData m_buyDiamond = new PopoutResData() { m_popoutType = EPopoutType.BuyDiamond, m_showSequence = EPopoutShowSequence.Level2 };
+    public PopoutResData m_buyDiamond = CreateLevel2(EPopoutType.BuyDiamond);
     /// <summary>
     /// Tips is the only entry here that also sets a depth, Death2.
     /// </summary>
-    public PopoutResData m_tips = new PopoutResData() { m_popoutType = EPopoutType.Tips, m_showSequence = EPopoutShowSequence.Level2, m_depth = EPopoutDepth.Death2 };
+    public PopoutResData m_tips = CreateLevel2(EPopoutType.Tips, EPopoutDepth.Death2);
     public PopoutResData m_teachDialog = new PopoutResData() { m_popoutType = EPopoutType.Teach_Dialog };
     public PopoutResData m_startSkill = new PopoutResData() { m_popoutType = EPopoutType.SkillStart };
     public PopoutResData m_obsInfo = new PopoutResData() { m_popoutType = EPopoutType.ObsInfo };
     public PopoutResData m_dailyMission = new PopoutResData() { m_popoutType = EPopoutType.DailyMission};
+
+    /// <summary>
+    /// Builds the default entry for a popup with the Level2 show order. It is static because
+    /// field initializers cannot call instance methods, and it returns a new object each time
+    /// so that no two fields share their settings.
+    /// </summary>
+    private static PopoutResData CreateLevel2(EPopoutType type, EPopoutDepth depth = default(EPopoutDepth))
+    {
+        return new PopoutResData()
+        {
+            m_popoutType = type,
+            m_showSequence = EPopoutShowSequence.Level2,
+            m_depth = depth
+        };
+    }
 }
 
 [System.Serializable]
